A deletable entry that has been armed for deletion stays armed until an arrow key resets it, however long ago that was. Someone who arms an entry and gets distracted can delete it with a later click meant to open it. Allow an optional time limit after which an armed entry goes back to opening on click, selected or not. With no limit configured, behaviour stays as it is today.

DefaultState decides what a click does: true opens the folder, false means the next click deletes. Its own comment says the arrow handlers change it only while the entry is selected and deletable, so nothing ties the armed state to time. Arming is meant as a short step just before a deliberate click, yet the flag holds it indefinitely. Worse, if the selection moves away by some route other than the arrows, a pointer for example, the handlers no longer apply to that entry and it probably waits, still armed, for whoever comes back to it.

I want the limit to be a public float in seconds on the component, with zero or less meaning no limit, and zero as the default. FolderSelectComponent fills in deletable, the links and the text on these entries and knows nothing of a limit, so the default has to leave it with what it gets now. A public field can also be set on the object in the Unity inspector, without any new call from the parent. Fixing a duration in code would be shorter, but it would change every existing list and leave no way to tune it.

For the counting, Update already runs every frame and picks the colours from this same flag, so the countdown belongs there, ahead of the colour choice. The frame in which the limit runs out then already paints the entry as disarmed. A coroutine or Invoke would need starting and cancelling wherever the flag changes, whereas counting in Update only has to look at the flag: while it is true the counter is held at zero, so an arrow that disarms the entry also clears the count on the next frame. I place the countdown outside the selection check, so an armed entry that has lost the selection expires as well. I use unscaled time because a menu may be open while the game's time scale is zero.

Take a limit of 3 and frames of 0.5 seconds. Today an entry armed before the first of those frames still has DefaultState false after six of them, and after six hundred. With the countdown, the sixth Update brings the count to 3, the flag returns to true and the next click opens the folder. With the limit left at 0, the countdown branch is never entered and the flag stays false exactly as now.

Pressing right again on an armed entry does not extend the time, since the count restarts only after the flag has been true for an Update; I accept that, because the limit then stays a firm upper bound. A long stalled frame can use up the limit early, which errs towards opening rather than deleting. Tests should pin down that zero never expires, that a positive limit expires with and without selection, and that disarming and arming again across frames starts a full count.

@@ -40,9 +40,20 @@
 		public bool deletable { get; set; }
 		/// <summary>
 		/// True means a click opens the folder, and false means the next click deletes it. The
-		/// arrow handlers change it only while this entry is selected and deletable.
+		/// arrow handlers change it only while this entry is selected and deletable. Update also
+		/// sets it back to true, selected or not, once ArmedTimeout has run out.
 		/// </summary>
 		private bool DefaultState = true;
+		/// <summary>
+		/// Seconds this entry may stay armed for deletion before it returns to the default state by
+		/// itself. Zero or less means no limit.
+		/// </summary>
+		public float ArmedTimeout = 0f;
+		/// <summary>
+		/// Seconds counted by Update since this entry was armed. It only advances while
+		/// ArmedTimeout sets a limit.
+		/// </summary>
+		private float _armedSeconds;
 
 
 		private void Start()
@@ -66,6 +77,22 @@
 
 		void Update()
 		{
+            // The countdown comes before the recoloring, so the frame that disarms the entry
+            // already shows it. Unscaled time keeps it running while the game is paused.
+            if (this.DefaultState)
+            {
+                this._armedSeconds = 0f;
+            }
+            else if (this.ArmedTimeout > 0f)
+            {
+                this._armedSeconds += Time.unscaledDeltaTime;
+                if (this._armedSeconds >= this.ArmedTimeout)
+                {
+                    this.DefaultState = true;
+                    this._armedSeconds = 0f;
+                }
+            }
+
             // Every frame, an unselected entry is fully gray. A selected entry shows white on
             // whichever part, label or delete marker, a click would act on.
             if (EventSystem.current.currentSelectedGameObject != this.gameObject)
